Catering help requests can be looked up by truck, slot and recipe, but the manager offers no way to create one. Requests made through it never carry a recipe id, and a slot holds only one request however many recipes it needs. Nothing clears a single recipe's request, or all of a truck's requests when the truck is done. The manager should let a catering slot hold one help request per recipe, count each new one against the daily cap like cooking requests, and let requests be removed for one recipe or for a whole truck. Cooking station requests must behave exactly as they do now.

The manager keeps a flat list of `SCHelpRequest` entries keyed by object id and slot index. `DoHelpRequestFor` looks up the slot's request with the two-key `GetHelpRequestFor`. If there is none, it builds one, stamps it with the current game time, adds it to the list, refreshes the day counter through `GetTotalReqSent` and bumps `mTotalReqSent`. Either way it then sets the state. A second, three-key `GetHelpRequestFor` also matches on `mRecipeId`, and its comment points at catering containers, where the truck is the object. The catering order list item calls it with the truck id, the slot index and a recipe id.

That lookup has nothing to find. No path in the manager ever assigns `mRecipeId`, so a request created here probably keeps whatever default the field has. The three-key lookup matches only when the recipe id happens to equal that default. Even if a caller set the field by hand after `DoHelpRequestFor`, the creation path would still refuse a second request for the same truck slot with another recipe, because the two-key lookup already finds the first one. The clearing side has the same gap. `ClearAnyHelpRequestFor` drops everything on a slot, and there is no way to drop one recipe's request or all requests of a truck that has finished or left.

Here is an example. Take truck 7, slot 0, recipes 12 and 15. Today `DoHelpRequestFor(7, 0, Shared, 0, type)` creates one request and `mTotalReqSent` goes from 0 to 1. A second call for the same slot finds that request, changes only its state, and the count stays at 1. `GetHelpRequestFor(7, 0, 12)` returns null unless the default recipe id is 12. After the change, `DoHelpRequestFor(7, 0, 12, Shared, 0, type)` and `DoHelpRequestFor(7, 0, 15, Shared, 0, type)` create two separate requests and the count goes from 0 to 2. `GetHelpRequestFor(7, 0, 12)` returns the first and `GetHelpRequestFor(7, 0, 15)` the second. Clearing recipe 12 leaves recipe 15's request in place.

I add a recipe-aware overload of `DoHelpRequestFor` that takes the recipe id after the slot index. It does the lookup with the three-key `GetHelpRequestFor` and stores `mRecipeId` on a new request. The new overload has six parameters and the existing one five, so overload resolution never confuses them. The cooking scene's existing call keeps binding to the original and behaves the same.

I could have made the recipe an optional trailing parameter of the existing method. That would change which lookup the cooking path uses and what it means for a default recipe value to match. It would also shift the signature that the cooking scene compiles against. A separate overload keeps cooking requests on the two-key path untouched.

Both overloads need the same creation steps: fill the fields, stamp the time, add the request to the list, refresh the day and count it. Copying those lines would let the two paths drift on the cap, for example one forgetting the `GetTotalReqSent` call that resets the count on a new day. So I move them into a private `AddHelpRequest` that returns the new request. The original `DoHelpRequestFor` calls it in place of its inline block and still sets `mRequestState` afterwards, so its order of effects is unchanged. The recipe overload calls the same helper, then sets `mRecipeId`, then the state. I put the helper at the end of the class, after the public members.

For removal I add `ClearHelpRequestFor(object, slot, recipe)`, which mirrors the three-key lookup. I also add `ClearAllHelpRequestsFor(object)` for when a truck's orders are over. Neither one refunds the daily count, because a request that has been sent is still sent today. The comment says so, since a caller might otherwise expect clearing to free a slot against the cap. `ClearAnyHelpRequestFor` keeps its body and gets a short comment saying it removes every request on the slot whatever its recipe, so the three clearing methods read as a set. The class summary currently says there is at most one request per slot of a station. That stops being true for catering slots, so I reword it to mention a recipe of a truck's slot and leave the line about the daily cap as it is.

One edge is mixing the two paths on one object. The two-key `GetHelpRequestFor`, and therefore the original `DoHelpRequestFor`, still matches any request on the slot, including a recipe-tagged one. If cooking code ever called the five-argument overload with a truck id, it would update one of that slot's recipe requests instead of adding a new one. Station ids and truck ids are probably distinct objects, so this should not arise, and I keep the two-key semantics as they are rather than narrowing them. Narrowing them would change what the cooking scene gets back. Another edge is a recipe id equal to the field's default. Such a request is stored and found like any other, and it counts against the cap when it is created, as a request made through the original overload already did.

What the recipe overload deliberately does not do is enforce `GetMaxHelpRequestPerDay`. The cooking path does not enforce it either; the caller compares `GetTotalReqSent` against the maximum before sending. Adding a refusal here only for catering would make the two paths disagree.

A test should pin down several things. Two recipe requests on one truck slot give two entries and a total of 2. Repeating a call for the same recipe only changes the state and keeps the count. `ClearHelpRequestFor` removes only its recipe. `ClearAllHelpRequestsFor` empties the truck and leaves other objects alone. The count survives clearing. On the cooking side, creating, finding and clearing a station's request must give the same results and the same counts as before.

@@ -3,7 +3,8 @@
 namespace StarChef
 {
 	/// <summary>
-	/// The player's help requests, one at most for a slot of a station, and the daily cap: the
+	/// The player's help requests, one at most for a slot of a station, or for a recipe of a slot of a
+	/// catering truck, and the daily cap: the
 	/// requests sent today against those allowed (the Facebook tiers by friends count).
 	/// </summary>
 	public class SCHelpRequestManager
@@ -34,6 +35,26 @@
 			return mHelpRequests.Find(aReq => aReq.mObjectID == inObjectID && aReq.mSlotIndex == inSlotIndex && aReq.mRecipeId == inRecipeId);
 		}
 
+		/// <summary>
+		/// Removes the slot's request for that recipe only; the slot's other recipes keep theirs.
+		/// </summary>
+		public void ClearHelpRequestFor(uint inObjectID, int inSlotIndex, int inRecipeId)
+		{
+			mHelpRequests.RemoveAll(aReq => aReq.mObjectID == inObjectID && aReq.mSlotIndex == inSlotIndex && aReq.mRecipeId == inRecipeId);
+		}
+
+		/// <summary>
+		/// Removes every request of the object, over all its slots and recipes, such as when a
+		/// catering truck leaves. Requests already sent still count against today's cap.
+		/// </summary>
+		public void ClearAllHelpRequestsFor(uint inObjectID)
+		{
+			mHelpRequests.RemoveAll(aReq => aReq.mObjectID == inObjectID);
+		}
+
+		/// <summary>
+		/// Removes every request of the slot, whatever its recipe.
+		/// </summary>
 		public void ClearAnyHelpRequestFor(uint inObjectID, int inSlotIndex)
 		{
 			mHelpRequests.RemoveAll(aReq => aReq.mObjectID == inObjectID && aReq.mSlotIndex == inSlotIndex);
@@ -47,15 +68,22 @@
 			SCHelpRequest aReq = GetHelpRequestFor(inObjectID, inSlotIndex);
 			if (aReq == null)
 			{
-				aReq = new SCHelpRequest();
-				aReq.mObjectID = inObjectID;
-				aReq.mSlotIndex = inSlotIndex;
-				aReq.mCount = inCount;
-				aReq.mRequestType = inType;
-				aReq.mRequestTime = SCGameTimeManager.Instance().GetCurrentTime();
-				mHelpRequests.Add(aReq);
-				GetTotalReqSent();
-				mTotalReqSent++;
+				aReq = AddHelpRequest(inObjectID, inSlotIndex, inCount, inType);
+			}
+			aReq.mRequestState = inState;
+		}
+
+		/// <summary>
+		/// Sets the request for that recipe of the slot to inState, such as a catering container's;
+		/// each recipe of the slot has its own request, and a new one counts against today's cap.
+		/// </summary>
+		public void DoHelpRequestFor(uint inObjectID, int inSlotIndex, int inRecipeId, SCHelpRequestState inState, int inCount, SCHelpRequestType inType)
+		{
+			SCHelpRequest aReq = GetHelpRequestFor(inObjectID, inSlotIndex, inRecipeId);
+			if (aReq == null)
+			{
+				aReq = AddHelpRequest(inObjectID, inSlotIndex, inCount, inType);
+				aReq.mRecipeId = inRecipeId;
 			}
 			aReq.mRequestState = inState;
 		}
@@ -91,5 +119,22 @@
 		{
 			return SCGameVariablesConfigManager.Instance().GetNextFBHelpRequestInfo(SCFriendInfoManager.Instance.GetFBFriendInfos().Count).Key <= 0;
 		}
+
+		/// <summary>
+		/// Adds a new request for the slot, stamped now, and counts it against today's cap.
+		/// </summary>
+		private SCHelpRequest AddHelpRequest(uint inObjectID, int inSlotIndex, int inCount, SCHelpRequestType inType)
+		{
+			SCHelpRequest aReq = new SCHelpRequest();
+			aReq.mObjectID = inObjectID;
+			aReq.mSlotIndex = inSlotIndex;
+			aReq.mCount = inCount;
+			aReq.mRequestType = inType;
+			aReq.mRequestTime = SCGameTimeManager.Instance().GetCurrentTime();
+			mHelpRequests.Add(aReq);
+			GetTotalReqSent();
+			mTotalReqSent++;
+			return aReq;
+		}
 	}
 }
